Callers of the text download response have to work out for themselves whether a download actually succeeded. That means checking that it completed, was not cancelled, carries no error, and has a 2xx status code. Each caller repeats this check and can easily get it wrong, for example by trusting a status code on a cancelled or failed task. Logging or showing the server's answer also means gluing the protocol version, status code and description together by hand. Managed callers need one consistent way to ask "did this download succeed?" and to get a readable status line, without any change to the COM-facing contract.

The interface is a flat COM-facing contract. Every member has a fixed `DispId`, from `TaskId` at 1 through `StatusDescription` at 21, and each exposes one raw fact about the response. Nothing in it combines those facts. A consumer that wants to know whether the text it is about to read is trustworthy has to check four separate members: `IsCompleted`, `Cancelled`, `Error`, and the numeric `StatusCode`.

Those members interact in ways that are easy to get wrong. A task that is still running, or one that was cancelled, has no meaningful status code yet. The value is probably 0 or whatever the implementation left there. A task that failed with an exception reports that through `Error` and may never have received a status line at all. So a caller that only tests `StatusCode == 200` gives the wrong answer in two directions. It rejects a perfectly good 204 or 206, and it could in principle accept a code on a response whose `Error` is set. The rule "completed, not cancelled, no error, 2xx" belongs next to the type it describes rather than in every caller.

The obvious place to put a `Succeeded` property would be the interface itself, with a new `DispId( 22 )`. I do not want that. Any class that implements the interface would break when a member is added here, until that class is changed as well. It would also change the COM contract that scripting clients bind to. The dispatch layout is something external code may rest on, and this need is purely about interpreting the values that are already exposed. Adding an `InterfaceType` attribute or rearranging DispIds is out for the same reason.

So I put the logic in a small utility type in the same file and namespace, operating on `IHttpDownloadTextResponse`. Extension methods would read more nicely, but the code has the feel of an older C# dialect. A `public sealed class` with a private constructor and static methods works everywhere and matches the conservative style of the file. The type is `HttpDownloadTextResponseStatus`, in its own `#region` block just like the interface. Its doc comments are in Japanese, matching the rest of the file.

The class offers three operations. `IsSuccessStatusCode` answers only the HTTP question: is `StatusCode` between 200 and 299 inclusive? The bounds are named private constants, so the comparison reads plainly. `Succeeded` answers the full question. It returns false if `IsCompleted` is false, if `Cancelled` is true, or if `Error` is not null, and only otherwise defers to `IsSuccessStatusCode`. The order matters. The status code is consulted only after the task is known to have finished cleanly, so a leftover or default code can never turn a cancelled or failed task into a success. `GetStatusLine` formats `ProtocolVersion`, `StatusCode` and `StatusDescription` into the familiar "HTTP/version code description" shape for logs and messages.

`ExceptionInfo` is compared with null in `Succeeded`. It is returned through a COM interface and is named like an information object, so it is probably a reference type. That still has to be checked against its declaration, because a struct would not allow the comparison. If it turned out to be a value type, the check would have to use whatever "no error" indicator it provides instead.

Each helper throws `ArgumentNullException` with the parameter name "response" when given null. That is the standard behaviour for a static helper and keeps failures at the call site rather than surfacing as a `NullReferenceException` inside the formatting code.

`GetStatusLine` uses `string.Format` with `CultureInfo.InvariantCulture`. The status code is an integer, so culture rarely changes the output. Still, a line intended for logs should not vary with the thread's culture, and code-analysis rules commonly flag culture-less formatting. That needs `using System.Globalization;` alongside the existing `System` and `System.Runtime.InteropServices` directives.

To make the helper discoverable from the members it interprets, the summaries of `Cancelled`, `IsCompleted` and `Error` gain a `<seealso>` pointing at `Succeeded`. `StatusCode` gains one pointing at `IsSuccessStatusCode`, and `StatusDescription` one pointing at `GetStatusLine`. These are documentation-only references. They change neither signatures nor DispIds, so the COM layout stays exactly as it is. The existing summary texts stay true and need no rewording.

Some concrete values show the effect. Take a response that completed, was not cancelled, has no error, and reports `StatusCode` 204 with `ProtocolVersion` "1.1" and description "No Content". Today a caller checking for 200 treats it as a failure. With the helper, `IsSuccessStatusCode` is true, `Succeeded` is true, and `GetStatusLine` gives "HTTP/1.1 204 No Content". The exact version string depends on how the implementation fills `ProtocolVersion`, which is probably the `Version` text "1.1". Now take a response with `Cancelled` true and a `StatusCode` of 200 left over. `IsSuccessStatusCode` on its own is true, since it looks only at the number, but `Succeeded` is false because cancellation is checked first.

The boundaries are 199 false, 200 true, 299 true and 300 false, since both comparisons are inclusive. A 304 Not Modified therefore does not count as success. That is deliberate: with a 304 there is no fresh text body to hand to the caller, and a caller who wants to treat cache validation specially can still read `StatusCode` directly. A zero or negative status code, as on a task that never reached the server, is simply outside the range.

Tests should pin down each of these cases with a small fake implementation of the interface. They should cover the 199/200/299/300 edges of `IsSuccessStatusCode`. They should show that `Succeeded` is false whenever any of incomplete, cancelled or error holds, even with a 200 code, and true only for the clean 2xx case. They should check the exact text of `GetStatusLine` for a known version, code and description, and confirm that all three methods throw `ArgumentNullException` on null. No existing member or caller behaves differently, so current callers keep compiling and getting the same values as today.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -26,18 +27,21 @@
 		/// <summary>
 		/// 取消要求が行われたかどうかを取得する。
 		/// </summary>
+		/// <seealso cref="HttpDownloadTextResponseStatus.Succeeded"/>
 		[DispId( 2 )]
 		bool Cancelled{ get; }
 
 		/// <summary>
 		/// レスポンスの処理が完了しているかどうかを取得する。
 		/// </summary>
+		/// <seealso cref="HttpDownloadTextResponseStatus.Succeeded"/>
 		[DispId( 3 )]
 		bool IsCompleted{ get; }
 
 		/// <summary>
 		/// 例外の情報を取得する。
 		/// </summary>
+		/// <seealso cref="HttpDownloadTextResponseStatus.Succeeded"/>
 		[DispId( 4 )]
 		ExceptionInfo Error{ get; }
 
@@ -134,15 +138,101 @@
 		/// <summary>
 		/// サーバから受信したステータス コードを取得する。
 		/// </summary>
+		/// <seealso cref="HttpDownloadTextResponseStatus.IsSuccessStatusCode"/>
 		[DispId( 20 )]
 		int StatusCode{ get; }
 
 		/// <summary>
 		/// サーバから受信したコードに関連するテキスト メッセージを取得する。
 		/// </summary>
+		/// <seealso cref="HttpDownloadTextResponseStatus.GetStatusLine"/>
 		[DispId( 21 )]
 		string StatusDescription{ get; }
 	}
 
 	#endregion
+
+	#region HttpDownloadTextResponseStatus
+
+	/// <summary>
+	/// テキストのダウンロードの応答データの状態を判定するユーティリティ。
+	/// </summary>
+	public sealed class HttpDownloadTextResponseStatus
+	{
+		/// <summary>
+		/// 成功を示すステータス コードの下限。
+		/// </summary>
+		private const int SuccessStatusCodeMin = 200;
+
+		/// <summary>
+		/// 成功を示すステータス コードの上限。
+		/// </summary>
+		private const int SuccessStatusCodeMax = 299;
+
+		/// <summary>
+		/// インスタンスの生成を禁止する。
+		/// </summary>
+		private HttpDownloadTextResponseStatus()
+		{
+		}
+
+		/// <summary>
+		/// ステータス コードが成功 (2xx) を示しているかどうかを取得する。
+		/// </summary>
+		/// <param name="response">応答データ。</param>
+		/// <returns>ステータス コードが 200 以上 299 以下であれば true。</returns>
+		public static bool IsSuccessStatusCode( IHttpDownloadTextResponse response )
+		{
+			if( response == null )
+			{
+				throw new ArgumentNullException( "response" );
+			}
+
+			return ( response.StatusCode >= SuccessStatusCodeMin )
+				&& ( response.StatusCode <= SuccessStatusCodeMax );
+		}
+
+		/// <summary>
+		/// ダウンロードが成功したかどうかを取得する。
+		/// 処理が完了し、取消されておらず、例外がなく、ステータス コードが成功を示している場合に成功とする。
+		/// </summary>
+		/// <param name="response">応答データ。</param>
+		/// <returns>成功していれば true。</returns>
+		public static bool Succeeded( IHttpDownloadTextResponse response )
+		{
+			if( response == null )
+			{
+				throw new ArgumentNullException( "response" );
+			}
+
+			if( !response.IsCompleted || response.Cancelled || response.Error != null )
+			{
+				return false;
+			}
+
+			return IsSuccessStatusCode( response );
+		}
+
+		/// <summary>
+		/// プロトコル バージョン、ステータス コード、およびテキスト メッセージからステータス行を取得する。
+		/// </summary>
+		/// <param name="response">応答データ。</param>
+		/// <returns>"HTTP/バージョン コード メッセージ" 形式の文字列。</returns>
+		public static string GetStatusLine( IHttpDownloadTextResponse response )
+		{
+			if( response == null )
+			{
+				throw new ArgumentNullException( "response" );
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"HTTP/{0} {1} {2}",
+				response.ProtocolVersion,
+				response.StatusCode,
+				response.StatusDescription );
+		}
+	}
+
+	#endregion
 }
